DayTradeIndicator on the client balances goes false while one of the two day-trade amounts is still present. If an account has both a day trade buying power and a day trade call amount, and either one is cleared, the indicator drops to false because only the last amount to change decides it. The account then looks like a non-day-trade account although it still holds a day-trade figure. The indicator should be true as long as either amount has a value and false only when a change leaves both empty, whatever the order of assignment. Assigning the indicator directly must keep working.

DayTradeIndicator is an ordinary settable boolean, and two other properties write to it as a side effect. When DayTradeBuyingPower changes, its setter stores the new value and assigns the indicator from _dayTradeBuyingPower.HasValue. When DayTradeCallAmount changes, its setter does the same from _dayTradeCallAmount.HasValue. Neither looks at the other field, so the indicator reflects only the amount that moved last, not the state of the balances.

That is harmless while amounts are being supplied, because any non-null value sets the indicator to true. It goes wrong when one of them is cleared. Take a fresh instance and set DayTradeBuyingPower to 500, then DayTradeCallAmount to -200, then DayTradeCallAmount to null. Today the indicator goes true, stays true, and ends false, even though the buying power is still 500. The mirror case fails equally: with the same two amounts in place, setting DayTradeBuyingPower to null gives false while the call amount is still -200.

The existing comment in the buying power setter describes this, but its example is a little off. It says that setting 500 and then a null call amount leaves the indicator false. On a fresh instance the call amount is already null, so the inequality check in its setter skips the assignment and the indicator stays true. The call amount must have held a value first. I want the replacement comments to state the rule rather than repeat that example.

The rule I want is that the indicator is true when either amount has a value. I put it in one small private method, RefreshDayTradeIndicator, which ORs the two HasValue checks, and both setters call it after storing their field. With the first sequence above, the last step now evaluates true for the 500 and false for the cleared call amount, so the indicator stays true. If the buying power is then also set to null, both checks are false and the indicator becomes false, which is the only state in which clearing an amount should switch it off.

I could write the OR expression directly in each setter. It would work, but the fault comes precisely from two setters each holding their own version of the decision, and a single method keeps them from drifting apart again. It also gives the rule one place to be documented.

A tempting alternative is to make DayTradeIndicator a computed, read-only property. I reject that because it has a public setter today, and code that fills these balances may probably assign it directly. Removing the setter would break such code, and silently ignoring the assigned value would be worse. So it remains an auto-property, and a direct assignment still stands until one of the two amounts next changes, as it does now.

There is one consequence of that worth stating. Suppose the buying power is 500, the call amount is -200, and someone assigns false to the indicator. Clearing the call amount used to leave it false; it now becomes true, because the refresh sees the 500. That follows from the rule, since changing an amount already overwrites a directly assigned value. I note this precedence in the property's documentation so nobody has to discover it.

I leave the guards in both setters alone. Assigning an equal value, null to null included, still does nothing and does not recompute the indicator. This matters for a directly assigned true on an instance with no amounts: assigning null again to an amount that is already null must not wipe it. A zero amount also keeps its present meaning. It is a supplied value, so HasValue is true and the indicator is true; I do not want to start treating zero as absent.

For callers, the account balances class exposes the indicator of its prior balances through a getter that simply returns it, so it picks up the corrected value without any change there. The only difference a reader can notice is true where it used to get false after one amount was cleared with the other still present. The comments on the two backing fields also need to change, since the one for the call amount says that null is turned into a false indicator, which stops being the case.

Tests should pin both clearing orders: set both amounts, clear one, expect true, then clear the other and expect false. I would add the single-amount cases, where 500 gives true and a later null gives false, for each property, and a zero amount giving true. Two more should protect the direct setter: a true assigned on a fresh instance survives a null-to-null assignment, and a false assigned while both amounts are present turns true once one of them is cleared.

@@ -8,13 +8,15 @@
     public class Balances
     {
         /// <summary>
-        /// Backing field for DayTradeBuyingPower. It stays null until a value is supplied, which
-        /// the setter uses to set DayTradeIndicator.
+        /// Backing field for DayTradeBuyingPower. Null means no day-trade buying power was
+        /// supplied. DayTradeIndicator is derived from this field together with
+        /// _dayTradeCallAmount.
         /// </summary>
         private decimal? _dayTradeBuyingPower = null;
         /// <summary>
-        /// Backing field for DayTradeCallAmount. Null means no day-trade call amount was supplied,
-        /// and the setter turns that into a false DayTradeIndicator.
+        /// Backing field for DayTradeCallAmount. Null means no day-trade call amount was supplied.
+        /// On its own that does not make DayTradeIndicator false, because _dayTradeBuyingPower
+        /// may still hold a value.
         /// </summary>
         private decimal? _dayTradeCallAmount = null;
 
@@ -217,6 +219,9 @@
         public decimal ForMunicipalBonds { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether [day trade indicator].
+        /// Whenever DayTradeBuyingPower or DayTradeCallAmount changes, this becomes true if at
+        /// least one of them has a value, and false if both are null.
+        /// A value assigned here directly stands until one of those two amounts next changes.
         /// </summary>
         /// <value><c>true</c> if [day trade indicator]; otherwise, <c>false</c>.</value>
         public bool DayTradeIndicator { get; set; }
@@ -322,6 +327,18 @@
         /// </summary>
         /// <value>The cash when issue.</value>
         public decimal CashWhenIssue { get; set; }
+
+        /// <summary>
+        /// Sets DayTradeIndicator from both day-trade amounts. Called by the setters of
+        /// DayTradeBuyingPower and DayTradeCallAmount after they have stored a changed value.
+        /// </summary>
+        private void RefreshDayTradeIndicator()
+        {
+            // Either amount is enough to mark the account as day trade. Zero counts as a supplied
+            // value; only null means that the amount is absent.
+            DayTradeIndicator = _dayTradeBuyingPower.HasValue
+                || _dayTradeCallAmount.HasValue;
+        }
 
         /// <summary>
         /// Gets or sets the day trade buying power.
@@ -340,11 +357,9 @@
                 if (_dayTradeBuyingPower != value)
                 {
                     _dayTradeBuyingPower = value;
-                    // DayTradeIndicator follows whichever of this property or DayTradeCallAmount
-                    // last changed. For example, setting this to 500 and then DayTradeCallAmount
-                    // to null leaves the indicator false, even though this property still holds
-                    // 500.
-                    DayTradeIndicator = _dayTradeBuyingPower.HasValue;
+                    // Clearing this amount must not switch the indicator off while
+                    // DayTradeCallAmount still holds a value, so both amounts are considered.
+                    RefreshDayTradeIndicator();
                 }
             }
         }
@@ -366,10 +381,10 @@
                 if (_dayTradeCallAmount != value)
                 {
                     _dayTradeCallAmount = value;
-                    // This overwrites any indicator value set through DayTradeBuyingPower or
-                    // directly on DayTradeIndicator. Because the last changed setter decides, the
-                    // order in which the two day-trade properties are filled matters.
-                    DayTradeIndicator = _dayTradeCallAmount.HasValue;
+                    // This overwrites a value set directly on DayTradeIndicator. Both day-trade
+                    // amounts are considered, so the order in which they are filled or cleared
+                    // does not matter.
+                    RefreshDayTradeIndicator();
                 }
             }
         }
